On the trip details page, each stop row puts the stop initial, the name and location, and the next arrow side by side without settling who gets the width. When a stop name or location is too long for the screen, nothing protects the circle and the arrow from being squeezed. The text should wrap inside the space left over, with the circle and the arrow always at full size. Rows with short text must look as they do now, and bindings, automation ids and the tap must keep working. Please also split the single long row-building method by part of the row.

The row that matters here is stopInfoLayout, a horizontal StackLayout holding stopInitialFrame, stopDetailsLayout and nextIconLayout. That container adds up what its children ask for and places them one after another. The only hint about width is StartAndExpand on stopDetailsLayout, which gives the text column any surplus. That settles the case where there is room to spare and says nothing about the case where there is not.

Numbers make the gap plain. Say the card is 360 units wide, so the margin of 10 on every side leaves 340 for the row. Suppose the circle asks for 40, the icon asks for 20 as its WidthRequest says, and the stack uses its default spacing of 6. A name that wants 120 units, plus the right margin of 10 on the text column, makes the total 40 + 6 + 130 + 6 + 20, which is 202. The surplus of 138 goes to the text column and the arrow lands at the right edge.

Now take a name that wants 400 units on one line. The total becomes 40 + 6 + 410 + 6 + 20, or 482, against the same 340. The row is 142 units over and has to take them from somewhere. Nothing in the row says they must come from the text, so the outcome rests on how the stack compresses its children and on the minimum sizes the platform renderers report. I do not want the arrow or the circle to depend on that.

A Grid states the rule directly. I give it three columns: Auto for the circle, Star for the text and Auto for the icon. The outer two take what their content asks for, and the middle one takes the rest. With the same numbers, the middle column is 340 less 40, less 20, less two gaps of 6, which is 268, and the text column's own right margin leaves 258 for the labels. The 400 unit name then breaks onto a second line.

The short name gives the same picture as today. The circle starts at the left of the row, the text starts at 46, and the arrow occupies the last 20 units. I set ColumnSpacing to 6 explicitly, because the present stack sets no Spacing and so uses that default. The margin of 10 around the row stays, as does the 10 to the right of the text, so rows that fit should not shift.

I consider staying with the stack and setting minimum widths on the circle and the icon. That is a smaller change, but it only steers the compression and still leaves the result to it. A fixed width on the text column is worse, since it would be wrong on every screen but one. Truncating the name is another option, but a driver or employee reading a stop needs the whole name and place, so wrapping is the better outcome.

Wrapping is the default for a Label, but the row now relies on it, so I set LineBreakMode to WordWrap on both the name and the location. A local value also wins over any implicit label style the application may define. Both labels sit in a vertical stack that fills the middle cell, so each is measured against the width of that cell and the location simply moves down when the name takes two lines.

The wrapper nextIconLayout loses its reason to exist. It is a horizontal stack with one child, there to hold the icon at the end and let it sit in the middle of the row's height. A grid cell does both with the icon's own End and Center options. I drop the Expand variants on the icon and on the text column as well, because expansion is a StackLayout idea and means nothing to a child of a Grid.

The single row definition is Auto, so the row grows with whichever cell is tallest. With a name on two or three lines, that is the text, and the circle and the arrow stay centred beside it. With one line each for name and location, the circle may be the tallest part, and the text column is centred against it. Neither case needs special handling.

One condition remains: a Star column only means "what is left" when the grid is given a finite width. The card is a vertical stack that fills horizontally, so it passes its own width down. The container named stopsLayout is probably vertical too, as the separator under each row suggests, but its orientation in the XAML still has to be checked. If it were horizontal, the width would be unbounded and the text would not wrap.

The other part of the work is the shape of LoadDataTemplate, which builds every element of the row in one body and only assembles the card near the end. Since I am replacing how the pieces are put together, this is the moment to give each piece its own method: the badge, the initial, the text column, the icon, the row, the separator and the tap recognizer. LoadDataTemplate then reads as the outline of a card. It keeps its name, its internal access and its object return type, so the constructor's use of it as a factory delegate is untouched.

Each builder creates new elements on every call, and that has to stay so. The template runs once per stop, and a view can have only one parent, so keeping any of these pieces in a field would break the second row. The recognizer is also created per row, because its CommandParameter is bound to the stop item. Its Command still comes from the page through the BindingContext.IOnStopItemClicked path, and the builder is an instance method, so this remains the page.

Bindings do not care about the change of container, since a Grid hands the stop item down to its children just as a StackLayout does. The automation ids for the card, the name, the location and the icon stay on the same elements. Something that walks the view tree by type would notice that the row is now a Grid and that the icon has one parent fewer. The view models that open this page resolve it from the container and are unaffected, as the constructor does not change.

A test can call LoadDataTemplate on a page with its resources in place and check that the returned ContentView holds a stack of three children, the second being a Grid with Auto, Star and Auto columns. It should also check that two calls return distinct trees and that the recognizer's parameter is the bound stop. The real proof is on a device: one stop with a short name, one with a name far wider than the screen and one with a long location, each at normal and enlarged text size, with the circle round and the arrow full size in all of them.

@@ -4,7 +4,8 @@
  * status badge over a background image, a round badge with the stop initial, the stop name and
  * location, a next icon and a separator. Bindings inside a row resolve against the stop item,
  * except the tap command, which reaches back to the page's view model. Styles and converters come
- * from FindStaticResource, which checks page resources before application resources.
+ * from FindStaticResource, which checks page resources before application resources. Each part of
+ * the row has its own builder method, and LoadDataTemplate puts the parts together.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -32,10 +33,45 @@
         }
 
         /// <summary>
-        /// LoadDataTemplate
-        /// </summary>
-        /// <returns></returns>
+        /// Builds the view tree for one stop: the status badge, the stop row and the separator
+        /// stacked in a card, wrapped in a view that handles the tap.
+        /// </summary>
+        /// <returns>The root view of the row, new on every call.</returns>
         internal object LoadDataTemplate()
+        {
+            // The card stacks the badge, the stop row and the separator with no spacing, so the
+            // separator sits directly under the row.
+            var stopCardLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    CreateStatusLayout(),
+                    CreateStopInfoLayout(),
+                    CreateSeparator()
+                }
+            };
+            stopCardLayout.SetBinding(Element.AutomationIdProperty, new Binding("StopCardAutomationId"));
+
+            // Wrapping the card in a ContentView that owns the recognizer makes a tap anywhere on
+            // the card fire the command.
+            return new ContentView
+            {
+                GestureRecognizers =
+                {
+                    CreateStopTapRecognizer()
+                },
+                Content = stopCardLayout
+            };
+        }
+
+        /// <summary>
+        /// Builds the status badge, a label drawn over a background image.
+        /// </summary>
+        private View CreateStatusLayout()
         {
             // The badge image fills the AbsoluteLayout and the status label is added after it, so
             // the text is drawn on top of the image.
@@ -88,6 +124,14 @@
             // AID_Assignment_Status.
             statusLayout.SetBinding(Element.AutomationIdProperty, new Binding("AID_Assignment_Status"));
 
+            return statusLayout;
+        }
+
+        /// <summary>
+        /// Builds the round badge that shows the stop initial.
+        /// </summary>
+        private View CreateStopInitialFrame()
+        {
             var stopInitialLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -113,9 +157,19 @@
             };
             stopInitialFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryVariantColor");
 
+            return stopInitialFrame;
+        }
+
+        /// <summary>
+        /// Builds the text column, with the stop name above the stop location. Both labels wrap, so
+        /// long text makes the row taller instead of wider.
+        /// </summary>
+        private View CreateStopDetailsLayout()
+        {
             var stopNameLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontFamily = (string)FindStaticResource("semiBoldRoboto"),
             };
             stopNameLabel.SetBinding(Label.TextProperty, new Binding("StopName"));
@@ -126,6 +180,7 @@
             var stopLocationLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontFamily = (string)FindStaticResource("semiBoldRoboto")
             };
             stopLocationLabel.SetBinding(Label.TextProperty, new Binding("StopLocation"));
@@ -133,23 +188,30 @@
             stopLocationLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
             stopLocationLabel.SetBinding(Element.AutomationIdProperty, new Binding("AID_stopCountry"));
 
-            var stopDetailsLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+            // The column fills its grid cell, so the labels are measured against the cell width.
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0, 0, 10, 0),
                 Spacing = 0,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
                     stopNameLabel,
                     stopLocationLabel
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Builds the arrow shown at the end of the stop row.
+        /// </summary>
+        private View CreateNextIcon()
+        {
             var nextIcon = new SvgCachedImage
             {
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 20,
                 WidthRequest = 20,
@@ -160,33 +222,46 @@
             nextIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("imagetosvg"), source: ImageConstants.NextIcon_Blue));
             nextIcon.SetBinding(Element.AutomationIdProperty, new Binding("StopNextIconAutomationId"));
 
-            var nextIconLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    nextIcon
-                }
-            };
-
-            // The row places the initial circle, the name and location column, and the next icon
-            // side by side, with a 10 unit margin on every side.
-            var stopInfoLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            return nextIcon;
+        }
+
+        /// <summary>
+        /// Builds the stop row: the initial circle, the name and location column, and the next icon
+        /// side by side, with a 10 unit margin on every side.
+        /// </summary>
+        private View CreateStopInfoLayout()
+        {
+            // The circle and the icon get the width they ask for, and the text column gets what is
+            // left, so a long stop name cannot squeeze either of them.
+            var stopInfoLayout = new Grid
+            {
                 Margin = new Thickness(10),
+                ColumnSpacing = 6,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children =
-                {
-                    stopInitialFrame,
-                    stopDetailsLayout,
-                    nextIconLayout
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
-
+            stopInfoLayout.Children.Add(CreateStopInitialFrame(), 0, 0);
+            stopInfoLayout.Children.Add(CreateStopDetailsLayout(), 1, 0);
+            stopInfoLayout.Children.Add(CreateNextIcon(), 2, 0);
+
+            return stopInfoLayout;
+        }
+
+        /// <summary>
+        /// Builds the line drawn under the stop row.
+        /// </summary>
+        private View CreateSeparator()
+        {
             var separator = new BoxView
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -198,23 +273,14 @@
             separator.SetBinding(VisualElement.HeightRequestProperty, new Binding(".", source: AppConstants.BoxviewHeightRequest));
             separator.SetDynamicResource(BoxView.ColorProperty, "BackgroundColor");
 
-            // The card stacks the badge, the stop row and the separator with no spacing, so the
-            // separator sits directly under the row.
-            var stopCardLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    statusLayout,
-                    stopInfoLayout,
-                    separator
-                }
-            };
-            stopCardLayout.SetBinding(Element.AutomationIdProperty, new Binding("StopCardAutomationId"));
-
+            return separator;
+        }
+
+        /// <summary>
+        /// Builds the recognizer that hands a tapped stop to the page's view model.
+        /// </summary>
+        private TapGestureRecognizer CreateStopTapRecognizer()
+        {
             var tapGestureRecognizer = new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1
@@ -226,16 +292,7 @@
             // which stop was tapped.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            // Wrapping the card in a ContentView that owns the recognizer makes a tap anywhere on
-            // the card fire the command.
-            return new ContentView
-            {
-                GestureRecognizers =
-                {
-                    tapGestureRecognizer
-                },
-                Content = stopCardLayout
-            };
+            return tapGestureRecognizer;
         }
 
         /// <summary>
